The width an axis reserves for date labels can come out too small when the format shows both a weekday and a month name. The widest month is judged on dates whose weekdays differ, so a wide month on a short weekday is passed over. The measurement should cover the widest weekday in every month, so that labels are not given too little room. No format should measure smaller than it does now.

The month pass builds a date from `prev.Day` for each month of `prev.Year`, and `maxDate` keeps the one that pushes the width up. When `textFound` is set, a last step takes only that month, walks from the 12th to `prev`'s weekday, and measures once more. The intent is clearly to combine the widest weekday with the widest month. The flaw is that a fixed day of month falls on different weekdays in different months, so the comparison that picks `maxDate` mixes two widths. It finds the widest accidental pairing, which need not contain the widest month.

An example with supposed widths shows it. Take a short weekday plus short month format, with `prev` on Wednesday 23 December 1970, and ignore spacing and digits. Say Wed is 28 pixels, Mon 27 and Sat 21, with no other weekday above 27; May is 27, Nov 26, and every other month at most 24. The size coming in is then at most 52. 23 May 1970 is a Saturday and gives 48, while 23 November is a Monday and gives 53, so `maxDate` becomes November. The final step measures Wednesday 18 November and returns 54. Wednesday 13 May needs 55 and is never tried. With the weekday aligned in each month, that date is measured and the result is 55.

I want to drop the idea of choosing one month first and instead measure `prev`'s weekday in all twelve. The walk from the 12th already does the alignment, so it moves into a small helper that takes year, month and weekday. The 12th to the 18th contains each weekday exactly once and exists in every month, so the loop always ends within six steps and the day always has two digits. Correcting `maxDate` by subtracting a weekday width would be fragile, since the format decides how the pieces are joined.

I keep the existing measurement on `prev.Day` beside the aligned one. Replacing it would be cheaper, but in a font with uneven digits that day may be the wide one, and the result could then shrink. Every date tried today is still tried, so the width and height can only stay or grow. The cost is 24 measurements in this pass instead of 13 when `textFound` is set, which I accept for what is probably a layout-time call. When it is not set, the same twelve dates are measured and the result is identical. The signature and the returned `Size` type stay, so the scale layout code that returns this value needs no change, though an axis with such a format may get slightly more room.

A test should use a measuring stub with fixed widths per name, like those above, and expect 55 rather than 54. A second case with a month-only format should pin that the result does not move, and a third with September as the widest month is worth having: September and December start on the same weekday, so that case already comes out right and must remain so.

@@ -281,32 +281,36 @@
 				}
 			}
 
-			// When the rendering holds a 'D', every month is measured on prev's day of month, and
-			// maxDate keeps the widest one.
+			// When the rendering holds a 'D', every month is measured on prev's day of month.
 			if (str.IndexOf('D') != -1)
 			{
-				System.DateTime maxDate = prev;
 				for (int mthCount=1; mthCount<=12; ++mthCount)
 				{
 					DateTime date = new DateTime(prev.Year, mthCount, prev.Day);
 					Size sz = this.MeasureValue(gx, font, DrawingHelper.ToOADateValue(date), 0.0, vf);
-					if (sz.Width > size.Width)
-						maxDate = date;
 					size = new Size(Math.Max(sz.Width, size.Width), Math.Max(sz.Height, size.Height));
+
+					if (textFound)
+					{
+						// The same day of month falls on different weekdays, so widths taken
+						// above do not tell which month is widest. Each month is therefore also
+						// measured on prev's weekday.
+						date = FindWeekday(prev.Year, mthCount, prev.DayOfWeek);
+						sz = this.MeasureValue(gx, font, DrawingHelper.ToOADateValue(date), 0.0, vf);
+						size = new Size(Math.Max(sz.Width, size.Width), Math.Max(sz.Height, size.Height));
+					}
 				}
-
-				if (textFound)
-				{
-					// Starting on the 12th of the widest month, steps up to seven days to reach
-					// prev's weekday, then measures that date too.
-					DateTime date = new DateTime(1970, maxDate.Month, 12);
-					for (int count=0; count<7 && date.DayOfWeek != prev.DayOfWeek; ++count)
-						date = date.AddDays(1.0);
-					Size sz = this.MeasureValue(gx, font, DrawingHelper.ToOADateValue(date), 0.0, vf);
-					size = new Size(Math.Max(sz.Width, size.Width), Math.Max(sz.Height, size.Height));
-				}
 			}
 			return size;
+		}
+
+		private static DateTime	FindWeekday(int year, int month, DayOfWeek weekday)
+		{
+			// The 12th to the 18th holds every weekday once, always with a two-digit day.
+			DateTime date = new DateTime(year, month, 12);
+			while (date.DayOfWeek != weekday)
+				date = date.AddDays(1.0);
+			return date;
 		}
 
 		private LabelCollection		CreateLabels()
